The referenced-version report only lists the calling assembly's direct references. Assemblies that arrive through a referenced library, such as a helper used only by one of our components, never appear in it, so a version listing cannot show everything that actually ships with the client. Callers should be able to ask for the indirect references as well. Each assembly should be reported once however many paths lead to it, and the same framework-name exclusions and skip-on-load-failure behaviour should apply. The existing call must keep returning exactly what it returns today.

Today GetReferencedVersions takes the calling assembly and asks it for its referenced assembly names. It drops any whose lower-cased simple name starts with "system", "mscorlib" or "microsoft", then calls Assembly.Load on each remaining name and wraps every assembly that loads in a SyncroPlusAssemblyVersion. Names that throw on load are silently left out. The comment above it states plainly that references of those references are not followed. That is the gap: a component that depends on a shared helper shows up in the report, but the helper it drags in does not, even though it is deployed alongside and has its own version and label.

I want an opt-in way to walk the reference graph, not a change to the existing method's meaning. Anyone calling GetReferencedVersions() today expects the direct list, and a status screen or log line built on it would suddenly grow if I changed the default. So the parameterless method stays and keeps its result, and a second overload taking a bool lets the caller ask for indirect references too.

There is one trap in how the two public entry points can share code. The whole design depends on Assembly.GetCallingAssembly returning the assembly of whoever called the public factory. If the parameterless overload simply forwarded to the new bool overload, the forwarded call would come from this class's own assembly, and GetCallingAssembly inside it would report the versioning assembly rather than the real caller. So each public overload reads GetCallingAssembly itself and passes the resulting Assembly to a private helper that does the actual collection. I put a comment on the new overload saying why, because the temptation to chain the overloads is obvious.

The helper does a breadth-first walk with a queue of pending AssemblyName values and a dictionary of names already queued. I use Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. Dictionary is already available through System.Collections.Generic, which the file imports, and StringComparer comes from System, so no new import is needed. The case-insensitive comparison matches the spirit of IsAssemblyExcluded, which also ignores case. The root's own name is put in the dictionary first, so a cycle that points back at the caller's assembly does not report the caller as one of its own references.

A second private method enqueues the references of a given assembly. It keeps the original filter and the original comment about iterating references, and extends the one about filtering subassemblies to mention names already queued. It skips excluded names and names already seen, and marks each name seen as it is queued rather than when it is loaded, so two paths to the same helper cannot both queue it. The helper seeds the queue from the root. Then, for every dequeued name, it loads it inside the same try/catch as before, adds the version, and only when includeIndirect is true enqueues that assembly's references in turn.

Breadth-first order matters for compatibility. All direct references are queued first, in the order GetReferencedAssemblies returns them, and they are dequeued before anything found deeper. With includeIndirect false nothing beyond them is ever queued, so the result is the same filtered, load-tested list in the same order as today. The only theoretical difference would be two direct references with the same simple name, or one named like the caller itself. An assembly's reference table almost certainly never contains either, so I am comfortable treating the parameterless result as unchanged.

An example: suppose the caller App references Payments.Core and System.Data, and Payments.Core references Payments.Util and System. Under the present lines, GetReferencedVersions() gives one entry, Payments.Core. Under the new lines the parameterless call still gives just Payments.Core. GetReferencedVersions(true) gives Payments.Core then Payments.Util, and System and System.Data are filtered out at every level. If App also references Payments.Net, which references Payments.Util too, the true call gives Payments.Core, Payments.Net, Payments.Util, with the shared helper listed once.

Excluded assemblies are not walked further. Framework assemblies only lead to more framework assemblies, and following them would mean loading large numbers of assemblies just to discard them. An assembly that fails to load is not walked either, since we have nothing to ask for references. So the rule "skipped" now also means "not followed", and I say so in the header comment. That comment currently describes the factories as building instances only for direct references, so it needs to mention the optional indirect walk and the once-per-name reporting. The comment on the parameterless overload, that only direct references appear, stays true for that overload and can stay as it is.

Version conflicts are a real edge case once the graph is walked. Payments.Core may reference Payments.Util 1.0 while Payments.Net references 1.1. Deduplication is by simple name, so whichever reference is met first is the one passed to Assembly.Load. What gets reported is whatever that load actually binds to, read from the loaded assembly's own GetName().Version, not from the requested name. That is the honest answer for a report about what is running. Listing both requested versions would show things that may never be loaded. Keying on FullName instead would risk two loads resolving to the same assembly and producing duplicate entries.

I considered following references recursively through a method that calls itself. The queue is better here. It gives the breadth-first ordering that keeps the direct list first, cannot blow the stack on a deep chain, and terminates on cycles because every name is marked before it is queued. The only growth is bounded by the number of distinct non-excluded names in the graph.

Loading behaviour also deserves a word. The walk loads each reachable non-excluded assembly into the current domain. For direct references that already happens today. For indirect ones it is the point of the option, and a caller that does not pass true pays nothing extra. Loading the enqueueing step inside the try means an assembly whose references cannot be read is still reported, unless the failure comes before the add.

A test should pin down four things. The parameterless call returns the same names in the same order as before. The true overload includes a second-level reference and lists a diamond-shaped dependency once. Excluded prefixes are absent at every depth, whatever their case. An unloadable reference is skipped without aborting the walk. A check that the calling assembly never appears in its own list guards the seeding of the dictionary with the root name.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Assembly and reports its name, its version number and the label from its informational
  * version attribute; the label is read once, at construction. The static factories build instances
- * either for the calling assembly or for each assembly it references directly. Referenced
+ * either for the calling assembly or for each assembly it references directly, optionally also
+ * following the references of those references, with each name reported once. Referenced
  * assemblies whose names begin with system, mscorlib or microsoft, in any case, are left out, and
- * any that fail to load are skipped. FullVersion joins the version number and the label, and
+ * any that fail to load are skipped; neither is followed further. FullVersion joins the version
+ * number and the label, and
  * ToString returns FullVersion.
  */
 using System;
@@ -41,46 +43,82 @@
             // references are not followed, so only direct references appear.
             Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
 
+            return SyncroPlusAssemblyVersion.CollectReferencedVersions(assembly, false);
+        }
+
+        public static IAssemblyVersion[] GetReferencedVersions(bool includeIndirect)
+        {
+            // GetCallingAssembly has to be read here rather than by forwarding to the other
+            // overload, otherwise it would report this class's own assembly instead of the caller's.
+            Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
+
+            return SyncroPlusAssemblyVersion.CollectReferencedVersions(assembly, includeIndirect);
+        }
+
+        private static IAssemblyVersion[] CollectReferencedVersions(Assembly root, bool includeIndirect)
+        {
+            // Names are marked when queued and compared without regard to case. The root is marked
+            // first so that a reference cycle leading back to it does not report it.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            seen[root.GetName().Name] = true;
+
+            // Breadth-first: all direct references come first, in their original order, so without
+            // includeIndirect the result is the plain filtered list of direct references.
+            Queue<AssemblyName> pending = new Queue<AssemblyName>();
+
+            SyncroPlusAssemblyVersion.EnqueueReferences(root, seen, pending);
+
+            Assembly loaded;
+
+            List<IAssemblyVersion> versions = new List<IAssemblyVersion>();
+
+            while (pending.Count > 0)
+            {
+                AssemblyName name = pending.Dequeue();
+
+                try
+                {
+                    // Assembly.Load can throw when a reference cannot be found or loaded; such an
+                    // entry is dropped and its own references are not followed.
+                    loaded = Assembly.Load(name);
+
+                    versions.Add(new SyncroPlusAssemblyVersion(loaded));
+
+                    if (includeIndirect)
+                    {
+                        SyncroPlusAssemblyVersion.EnqueueReferences(loaded, seen, pending);
+                    }
+                }
+                catch
+                {
+                    //Ignore
+                }
+            }
+
+            return versions.ToArray();
+        }
+
+        public override string ToString()
+        {
+            return this.FullVersion;
+        }
+
+        private static void EnqueueReferences(Assembly assembly, Dictionary<string, bool> seen, Queue<AssemblyName> pending)
+        {
             //Iteratre through any referenced assemblies
             AssemblyName[] referenced = assembly.GetReferencedAssemblies();
 
-            List<AssemblyName> included = new List<AssemblyName>();
-
             foreach (AssemblyName name in referenced)
             {
-                //Filter out certain subassemblies
-                if (!SyncroPlusAssemblyVersion.IsAssemblyExcluded(name))
-                {
-                    included.Add(name);
-                }
-            }
-
-            Assembly loaded;
-
-            List<IAssemblyVersion> versions = new List<IAssemblyVersion>();
-
-            foreach (AssemblyName name in included)
-            {
-                try
-                {
-                    // Assembly.Load can throw when a reference cannot be found or loaded; such an
-                    // entry is dropped, so the result can be shorter than the filtered list.
-                    loaded = Assembly.Load(name);
-
-                    versions.Add(new SyncroPlusAssemblyVersion(loaded));
-                }
-                catch
-                {
-                    //Ignore
-                }
-            }
-
-            return versions.ToArray();
-        }
-
-        public override string ToString()
-        {
-            return this.FullVersion;
+                //Filter out certain subassemblies, and any already queued through another path
+                if (!SyncroPlusAssemblyVersion.IsAssemblyExcluded(name) && !seen.ContainsKey(name.Name))
+                {
+                    seen[name.Name] = true;
+
+                    pending.Enqueue(name);
+                }
+            }
         }
 
         private static bool IsAssemblyExcluded(AssemblyName name)
